The data log frame should be easier to check against the device's layout. Today the position of a record in the frame, and of each field in a record block, comes only from running arithmetic, so nobody can confirm one address or field without replaying everything before it. State those positions directly, with the same addresses, ids and decoded values in both reading directions. One result should change: an empty frame, or one whose range runs past the largest record id, currently requests an id other than the one it was created with. It should always request its own first id.

The frame has two kinds of position to get right: where a record sits among the addresses from 40020 on, and where a field sits inside the 70 bytes of that record. Both are currently the outcome of arithmetic spread over several members. The constructor picks a start address, a start id, an end id and a signed step for each direction, and the members that follow combine those with recordIndex. The parser does something similar with a counter that moves after every field.

What the device offers is simpler than that. The lowest id sits at 40020 and each further id sits 35 addresses higher. The reading direction has no effect on where anything is stored; it only decides the order in which we visit the places. The present constructor mixes the two, so backward reading swaps the start and end ids and computes a different base address, and each later formula has to undo that with a negative step.

One consequence is the unsigned arithmetic in NextRecordId. For three records from id 100 read backward, the start id is 102, and at index 1 the getter adds (uint)(-1) to it and depends on wraparound to reach 101. The result is right, but it needs a comment to be believed, and it would throw if the project were ever built with overflow checking on. ReadNextRecord uses the same trick for the address and then again for the expected id.

The other consequence is a real fault in Request. It recovers the lowest id by taking Math.Min of the start and end ids, which is only correct while the range contains something and does not pass the top of uint. With a count of 0 from id 100, the end id becomes 99 going forward, and 99 is what the device is asked for. With a count of 2 from id 4294967295, the end id wraps to 0, and the request asks for record 0.

I want a single notion to replace all this: the slot, counted from 0 at 40020. The frame keeps the id it is given as the id of slot 0, whichever way it reads. A forward frame visits slot recordIndex, a backward frame visits recordCount - 1 - recordIndex. The address is then 40020 plus 35 times the slot, and the id is the first id plus the slot. Direction appears in exactly one expression, and Request can send the stored first id without working it out.

Running the backward example through it: at index 1 the slot is 3 - 1 - 1, so 1, the id is 101 and the address is 40055. The present lines reach the same pair from 102 and 40090 by stepping down once. Forward at index 2 the slot is 2, giving id 102 at 40090 either way. For the empty frame from id 100 the request carries 100 instead of 99, and for the range that starts at 4294967295 it carries that id instead of 0.

The slot has to be signed and wider than uint, because a frame that is used up still gets asked for its next id. The manager that drives these frames compares NextRecordId with its range and also takes it as the next record to continue from, so the value one step past the end matters. For the backward frame of three from 100, index 3 gives slot -1 and id 99, which is what 102 plus (uint)(-3) gives today. Making the slot a long lets that sum be ordinary signed arithmetic, narrowed to uint at the end.

Two corners still rely on that narrowing. A backward frame whose first id is 0 ends with a sum of -1, which becomes 4294967295, and a forward range past the top of uint comes back to 0. Both equal what the getter returns now, since both computations agree modulo the size of uint. I do not want to clamp either one, because the caller would then see a different continuation id, and nothing in this work calls for that.

I consider simply guarding the Math.Min call, for example by handling a zero count separately. That would fix one symptom and leave the second, and the frame would still hold both ends of a range when only one is needed. Rejecting an empty or oversized frame in the constructor is also possible, but it would turn something callers can build today into an exception. Keeping the first id removes the cause without a new failure.

The constructor still has to refuse a direction that is neither Forward nor Backward, with the same ArgumentException and the same text. That check moves ahead of the assignments that use the direction; without it an unknown value would quietly be treated as backward, because the frame now remembers only whether it reads forward.

The parser has the same weakness on a smaller scale. To learn that the internal temperature starts at byte 55, I have to add an id, a type byte, a timestamp, a summary, a level and ten peaks of four bytes each. A wrong increment anywhere would shift every later field, and all the values would still look like numbers. The block has a fixed layout with no optional parts, so each field can have a named offset: id at 0, type at 4, timestamp at 5, alert summary at 9, level at 13, peaks from 15, then temperature at 55, loop voltage at 57, user sources at 58 and 60, and user values at 62 and 66. The last is four bytes long, so the layout ends at 70.

The number 70 also appears in both the read and the length check, while 35 is a constant of its own. I derive the byte length from DataLogRecordLength, at two bytes per address, so the read size, the check and the address step cannot drift apart. It must remain a compile-time constant of type int, so that it goes wherever the literal 70 is accepted now. A block of any other length still yields null before a single field is touched.

Within the peak loop, the slot's own offset is 15 plus four times its index, with the distance at its start, the magnitude two bytes in and the type three bytes in. For the second peak that means bytes 19, 21 and 22, which is where the counter stands today. The test for an empty slot and the scaling that follows are not involved. At the tail, the repeated cast to DataLogRecordDetails can happen once and be held in a local, which makes six assignments readable beside the offsets. A builder or a generic reader type would be more machinery than a single fixed block deserves.

Tests should pin down the id and address sequence for three records from 100 in both directions, including the next id once each frame is used up: 103 forward and 99 backward. They should check that Request sends 100 in both directions, 100 for a count of 0, and 4294967295 for the range that passes the top. For the parser, a 70-byte block with a distinct value in every field, the tenth peak included, would catch any wrong offset, and a 69-byte block should still come back as null.

@@ -2,7 +2,8 @@
  * Reads a run of short-term or long-term data log records, forwards or backwards by record id, and
  * turns each 70-byte block into a Trend. Request sends command 1201 with the lowest id of the
  * range and the log number. ReadNextRecord then reads each record's block from 40020 onward,
- * deriving both its address and its expected id from recordIndex, and ParseTrendData decodes it.
+ * deriving both its address and its expected id from RecordSlot, and ParseTrendData decodes it.
+ * RecordSlot is the only place where the reading direction matters: slot 0 holds the lowest id.
  * EndOfFrame, NextRecordId, ReadNextRecord and SkipNextRecord share recordIndex, so each read or
  * skip moves the cursor by one record.
  */
@@ -18,41 +19,47 @@
         private const uint DataLogFrameAddress = 40020;
         private const uint DataLogFrameCommand = 1201;
 
-        private uint startAddress;
+        // Each address unit holds two bytes, so a record block is 70 bytes long.
+        private const int RecordByteLength = DataLogRecordLength * 2;
+
+        // Byte offsets of the fields in a record block. The ten peaks fill bytes 15 to 54, and the
+        // last field ends exactly at RecordByteLength.
+        private const int RecordIdOffset = 0;
+        private const int RecordTypeOffset = 4;
+        private const int McuTimestampOffset = 5;
+        private const int AlertSummaryOffset = 9;
+        private const int LevelOffset = 13;
+        private const int PeaksOffset = 15;
+        private const int InternalTemperatureOffset = 55;
+        private const int LoopVoltageOffset = 57;
+        private const int UserSource1Offset = 58;
+        private const int UserSource2Offset = 60;
+        private const int UserValue1Offset = 62;
+        private const int UserValue2Offset = 66;
+
+        // A peak is a two-byte distance, a magnitude byte and a type byte.
+        private const int PeakCount = 10;
+        private const int PeakByteLength = 4;
+        private const int PeakMagnitudeOffset = 2;
+        private const int PeakTypeOffset = 3;
+
+        private uint firstRecordId;
         private uint recordCount;
+        private bool readsForward;
         private int recordIndex;
 
-        private int recordIndexDelta;
-
-        private uint startRecordId;
-        private uint endRecordId;
-
         public DataLogFrame(uint recordCount, uint startRecordId, DataLogReadDirection readDirection)
         {
             this.recordCount = recordCount;
-            // Forward reading starts at the lowest id in the first slot: recordCount 3 from id 100
-            // covers ids 100 to 102 at 40020, 40055 and 40090.
-            if (readDirection == DataLogReadDirection.Forward)
-            {
-                this.startRecordId = startRecordId;
-                this.endRecordId = startRecordId + recordCount - 1;
-                startAddress = DataLogFrameAddress;
-                recordIndexDelta = 1;
-            }
-            else if (readDirection == DataLogReadDirection.Backward)
-            {
-                // Backward reading starts at the highest id in the last slot: the same example
-                // begins with id 102 at 40090 and steps down to id 100 at 40020.
-                this.startRecordId = startRecordId + recordCount - 1;
-                this.endRecordId = startRecordId;
-                startAddress = DataLogFrameAddress + DataLogRecordLength * (this.recordCount - 1);
-                recordIndexDelta = -1;
-            }
-            else
-            {
-                // Only Forward and Backward are accepted.
+            // Only Forward and Backward are accepted.
+            if (readDirection != DataLogReadDirection.Forward && readDirection != DataLogReadDirection.Backward)
+            {
                 throw new ArgumentException("readDirection is invalid.");
             }
+            // The device stores the records the same way for both directions: recordCount 3 from id
+            // 100 puts ids 100 to 102 at 40020, 40055 and 40090.
+            this.firstRecordId = startRecordId;
+            this.readsForward = readDirection == DataLogReadDirection.Forward;
             this.recordIndex = 0;
         }
 
@@ -61,11 +68,18 @@
             get { return recordIndex < recordCount ? false : true; }
         }
 
+        // Position of the next record in the frame, counted from 0 at the lowest id. Forward frames
+        // count up from 0; backward frames count down from the last slot and reach -1 when used up.
+        private long RecordSlot
+        {
+            get { return readsForward ? recordIndex : (long)recordCount - 1 - recordIndex; }
+        }
+
         public uint NextRecordId
         {
-            // Negative steps rely on unchecked uint wraparound: start 102 at index 1 gives 102 +
-            // (uint)(-1), which wraps to 101.
-            get { return startRecordId + (uint)(recordIndexDelta * recordIndex); }
+            // The sum is signed: first id 100 in slot 1 gives 101, and in slot -1, past the end of
+            // a backward frame, it gives 99.
+            get { return (uint)(firstRecordId + RecordSlot); }
         }
 
         public Trend ReadNextRecord(UipTools uipTools)
@@ -73,11 +87,11 @@
             Trend nextRecord = null;
             if (!EndOfFrame)
             {
-                uint recordAddress = startAddress + (uint)(recordIndexDelta * DataLogRecordLength * recordIndex);
-                uint recordId = startRecordId + (uint)(recordIndexDelta * recordIndex);
+                uint recordAddress = (uint)(DataLogFrameAddress + DataLogRecordLength * RecordSlot);
+                uint recordId = NextRecordId;
                 // Each record spans 35 address units and is read as 70 bytes, the exact size that
                 // ParseTrendData expects.
-                byte[] trendDataLog = ((ISolmeraFieldDevice)uipTools.Device).ReadRawDeviceData(recordAddress, 70, RegisterType.Holding, QueuePriority.Low);
+                byte[] trendDataLog = ((ISolmeraFieldDevice)uipTools.Device).ReadRawDeviceData(recordAddress, RecordByteLength, RegisterType.Holding, QueuePriority.Low);
                 Trend parsedLog = ParseTrendData(trendDataLog);
                 // Null from parsing, or any id other than the expected one, yields null; the index
                 // still advances.
@@ -101,9 +115,8 @@
         /// </summary>
         public bool Request(UipTools uipTools, RecordType logType)
         {
-            // In both directions the lowest id sits at 40020, so the device is asked for that id
-            // whichever way the frame reads.
-            uint firstRecordId = Math.Min(startRecordId, endRecordId);
+            // In both directions slot 0 at 40020 holds firstRecordId, so the device is asked for
+            // that id whichever way the frame reads.
             // Every record type other than Long asks for log 1.
             uint log = logType == RecordType.Long ? 2u : 1u;
             Solmera65kCommandResult response = ((ISolmeraFieldDevice)uipTools.Device).Send65kCommand(DataLogFrameCommand, firstRecordId, log, QueuePriority.Low);
@@ -119,20 +132,16 @@
 
         private Trend ParseTrendData(byte[] data)
         {
-            // The layout below adds up to exactly 70 bytes, so with this length every offset read
-            // stays in range.
-            if (data.Length != 70)
+            // The field offsets cover exactly RecordByteLength bytes, so with this length every
+            // offset read stays in range.
+            if (data.Length != RecordByteLength)
             {
                 return null;
             }
             Trend trend = new Trend();
 
-            int dataIndex = 0;
-            trend.RecordId = BitConverter.ToUInt32(data, dataIndex);
-            dataIndex += sizeof(UInt32);
-
-            byte octetA = data[dataIndex];
-            ++dataIndex;
+            trend.RecordId = BitConverter.ToUInt32(data, RecordIdOffset);
+            byte octetA = data[RecordTypeOffset];
 
             // The type byte picks the details class, 1 for short and 2 for long; any other value
             // rejects the block.
@@ -150,24 +159,19 @@
             {
                 return null;
             }
-            trend.McuTimestamp = BitConverter.ToUInt32(data, dataIndex);
-            dataIndex += sizeof(UInt32);
-            trend.Details.AlertSummary = BitConverter.ToUInt32(data, dataIndex);
-            dataIndex += sizeof(UInt32);
+            trend.McuTimestamp = BitConverter.ToUInt32(data, McuTimestampOffset);
+            trend.Details.AlertSummary = BitConverter.ToUInt32(data, AlertSummaryOffset);
             // Level is in signed hundredths: raw -50 gives -0.5.
-            trend.Details.Level = BitConverter.ToInt16(data, dataIndex) / 100.0;
-            dataIndex += sizeof(Int16);
+            trend.Details.Level = BitConverter.ToInt16(data, LevelOffset) / 100.0;
 
             // Peaks decode as in the alert log: distance in hundredths, amplitude
             // 10^(magnitude/50), empty slots dropped, and undefined classes set to Unknown.
-            for (var i = 0; i < 10; ++i)
-            {
-                Int16 rangeMm = BitConverter.ToInt16(data, dataIndex);
-                dataIndex += sizeof(Int16);
-                var mag = data[dataIndex];
-                ++dataIndex;
-                var type = data[dataIndex];
-                ++dataIndex;
+            for (var i = 0; i < PeakCount; ++i)
+            {
+                int peakOffset = PeaksOffset + i * PeakByteLength;
+                Int16 rangeMm = BitConverter.ToInt16(data, peakOffset);
+                var mag = data[peakOffset + PeakMagnitudeOffset];
+                var type = data[peakOffset + PeakTypeOffset];
                 if (rangeMm != 0 || mag != 0)
                 {
                     Peak currentPeak = new Peak
@@ -187,17 +191,13 @@
                 }
             }
 
-            ((DataLogRecordDetails)trend.Details).InternalTemperature = BitConverter.ToInt16(data, dataIndex) / 50.0;
-            dataIndex += sizeof(Int16);
-            ((DataLogRecordDetails)trend.Details).LoopVoltage = data[dataIndex] / 5.0;
-            ++dataIndex;
-            ((DataLogRecordDetails)trend.Details).UserSource1 = BitConverter.ToUInt16(data, dataIndex);
-            dataIndex += sizeof(UInt16);
-            ((DataLogRecordDetails)trend.Details).UserSource2 = BitConverter.ToUInt16(data, dataIndex);
-            dataIndex += sizeof(UInt16);
-            ((DataLogRecordDetails)trend.Details).UserValue1 = BitConverter.ToUInt32(data, dataIndex);
-            dataIndex += sizeof(UInt32);
-            ((DataLogRecordDetails)trend.Details).UserValue2 = BitConverter.ToUInt32(data, dataIndex);
+            var details = (DataLogRecordDetails)trend.Details;
+            details.InternalTemperature = BitConverter.ToInt16(data, InternalTemperatureOffset) / 50.0;
+            details.LoopVoltage = data[LoopVoltageOffset] / 5.0;
+            details.UserSource1 = BitConverter.ToUInt16(data, UserSource1Offset);
+            details.UserSource2 = BitConverter.ToUInt16(data, UserSource2Offset);
+            details.UserValue1 = BitConverter.ToUInt32(data, UserValue1Offset);
+            details.UserValue2 = BitConverter.ToUInt32(data, UserValue2Offset);
 
             // The record id is not checked here; ReadNextRecord compares it.
             return trend;
